When a dynamic table has no filled rows, its section still comes out as the full inner HTML with only the row prototype tag gone. The reader of the document gets a header, or a bare table frame, with nothing under it. We want code that runs this action to be able to supply, per table id, HTML that takes the place of the whole section when that table has no rows or only whitespace; empty HTML should make the section disappear. Tables without such HTML, and existing callers, must get exactly today's output, and a table id with no rows entry must still fail.

The handler looks up the rows for a table id in `_dicTableFilledRows`, cuts the inner HTML of the section and swaps `PlaceHolderReplaceManager.ROW_PROTOTYPE_TAGS` for those rows. It does this whatever the rows contain. The comment above the lookup even says that a table with no rows should map to an empty string, so an empty table is an expected, legal input and not a mistake by the caller.

What comes out for that input is the weak spot. Take a section with the id `orders` whose inner HTML is a table with one header row, `<tr><th>Name</th></tr>`, followed by the prototype tag. With `orders` mapped to an empty string, `Replace` simply removes the tag, and the result is `<table><tr><th>Name</th></tr></table>`. That is well-formed, but in a finished document it looks as if something was lost. Nothing in the constructor lets the caller say what should appear instead.

A caller can't work around this well through the rows themselves. It could pass a single row with a message as the value for `orders`, but that row sits under the header, has to know the column count to span the table, and can never remove the table as a whole. The decision has to be made where the whole section is replaced, and that is the handler, because its return value stands for the complete match.

So I want a second dictionary, keyed by table id like the first, holding the HTML to use for an empty table. Keying by id matters because one template can hold several tables, and a sentence that suits one of them rarely suits another. A single text for all tables would be less to pass, but it would force the same wording everywhere and give no way to hide one table while keeping another. An entry with an empty string then has a natural meaning: the section is replaced by nothing.

The other way the code suggests is to let the template carry the fallback, in an extra tag next to the row prototype. That would put the text close to the markup, but it extends the template syntax, needs a new constant beside `ROW_PROTOTYPE_TAGS` in another class, and probably affects whatever else reads those templates. Passing the HTML in keeps the template format as it is and stays inside this action.

For the constructor I prefer a second overload to an optional parameter. `PlaceHolderReplaceManager` creates the action with just the filled rows, and that call has to keep compiling and behaving as it does. The one-argument constructor keeps its signature and chains to the new one with an empty dictionary, so the lookup finds no entry for any id and every section goes through the present replacement. Having the manager offer the new dictionary to its own callers is a separate step.

Next is what counts as empty. A strict comparison with the empty string would miss the case where the rows are assembled with line breaks or indentation and end up as, say, a lone newline. In the HTML that is just as empty to the reader, so I use `string.IsNullOrWhiteSpace`. The wider test is harmless for everyone else, because it only has an effect together with an entry for that id. With rows of a single newline and no entry, the newline still lands where the tag was, as it does today.

The missing-id check stays in front of all this. If `orders` isn't in `_dicTableFilledRows`, the handler throws "Dynamic table not found.", and it should go on doing so even when there is empty-table HTML for `orders`. A missing key points to a mismatch between the template and the data, and quietly printing a friendly sentence would hide it. I'll say so in the comment at that lookup, since the new dictionary makes the question an obvious one.

With the new behaviour, `orders` mapped to an empty string and the fallback `<p>No orders</p>`, the section becomes `<p>No orders</p>` and the header is gone with it. If the rows are `<tr><td>Ink</td></tr>`, the fallback is ignored and the result is `<table><tr><th>Name</th></tr><tr><td>Ink</td></tr></table>`, the same as now. The fallback is returned as given: no prototype tag is searched for in it, which is right, because there are no rows to put there. Whether placeholders inside it are filled afterwards depends on the order in which the manager runs its actions, and that still has to be checked before anyone relies on it.

The condition goes into a small private method, so the handler reads as a choice between two results and the rule about whitespace is described in one place. The inner HTML only needs to be cut in the branch that uses it. The class summary currently promises the inner HTML for every section, which would no longer hold, so it needs a sentence about the exception.

Tests should pin down the empty and the whitespace-only rows with an entry, the empty-string entry that removes the section, and filled rows with an entry that must not be used. They should also cover a template with two empty tables where only one has an entry, the one-argument constructor with empty rows keeping the header, and the exception for an id that has a fallback but no rows entry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Replaces each dynamic table section of a template with its inner HTML, with the row
-    /// prototype tag swapped for the prebuilt filled rows of that table id.
+    /// prototype tag swapped for the prebuilt filled rows of that table id. A table without any
+    /// filled rows can be replaced as a whole by its own empty table html instead.
     /// </summary>
     public class ReplaceDynTablePrototypeRowsAction : ReplaceAction
     {
@@ -37,12 +38,30 @@
         /// </summary>
         /// <param name="dicTableFilledRows"></param>
         public ReplaceDynTablePrototypeRowsAction(Dictionary<string, string> dicTableFilledRows)
+            : this(dicTableFilledRows, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for templates with tables that need other content when they have no rows
+        /// </summary>
+        /// <param name="dicTableFilledRows">Filled rows by dynamic table id</param>
+        /// <param name="dicEmptyTableHtml">
+        /// Html by dynamic table id that replaces the whole table section when the table has no
+        /// filled rows. An empty string removes the section. A table id without an entry keeps
+        /// its inner html, just without rows.
+        /// </param>
+        public ReplaceDynTablePrototypeRowsAction(Dictionary<string, string> dicTableFilledRows, Dictionary<string, string> dicEmptyTableHtml)
         {
             _dicTableFilledRows = dicTableFilledRows;
+            _dicEmptyTableHtml = dicEmptyTableHtml;
         }
 
         //Sections: Keys=Dynamic Table ID, Value= Table Row Sectios
         private Dictionary<string, string> _dicTableFilledRows;
+
+        //Empty tables: Keys=Dynamic Table ID, Value= Html replacing the whole section of a table without rows
+        private Dictionary<string, string> _dicEmptyTableHtml;
 
         /// <summary>
         /// Runs once per matched table section and returns the text that replaces the whole match,
@@ -65,7 +84,8 @@
                 if (!string.IsNullOrEmpty(dynTableID))
                 {
                     // Every table id found in the template must have an entry; a table with no
-                    // rows should map to an empty string rather than be left out.
+                    // rows should map to an empty string rather than be left out. Empty table
+                    // html for the id does not make up for a missing entry.
                     if (_dicTableFilledRows.ContainsKey(dynTableID))
                     {
                         rowSectionHtml = _dicTableFilledRows[dynTableID];
@@ -75,12 +95,20 @@
                         throw new InvalidOperationException("Dynamic table not found.");
                     }
 
-                    //Helps to cut only inner Html part between tag defining the dynamic table.
-                    // This part will replaced by the Result of all filled rows to defined the final Dynamic Table content.
-                    string dynTableInnerContent = _regGetDynamicTableSectionInnerHtml.Match(dynTablePart).Value;
+                    if (UseEmptyTableHtml(dynTableID, rowSectionHtml))
+                    {
+                        //No rows: the given html takes the place of the whole section, table header included.
+                        retVal = _dicEmptyTableHtml[dynTableID];
+                    }
+                    else
+                    {
+                        //Helps to cut only inner Html part between tag defining the dynamic table.
+                        // This part will replaced by the Result of all filled rows to defined the final Dynamic Table content.
+                        string dynTableInnerContent = _regGetDynamicTableSectionInnerHtml.Match(dynTablePart).Value;
 
-                    //Filled rows with variable data
-                    retVal = dynTableInnerContent.Replace(PlaceHolderReplaceManager.ROW_PROTOTYPE_TAGS, rowSectionHtml);
+                        //Filled rows with variable data
+                        retVal = dynTableInnerContent.Replace(PlaceHolderReplaceManager.ROW_PROTOTYPE_TAGS, rowSectionHtml);
+                    }
 
                 }
                 else
@@ -94,6 +122,17 @@
         }
 
         /// <summary>
+        /// Tells whether the section of a table is replaced by its empty table html. This is the
+        /// case when the filled rows hold nothing but whitespace and there is an entry for the
+        /// table id.
+        /// </summary>
+        private bool UseEmptyTableHtml(string dynTableID, string rowSectionHtml)
+        {
+            return string.IsNullOrWhiteSpace(rowSectionHtml)
+                && _dicEmptyTableHtml.ContainsKey(dynTableID);
+        }
+
+        /// <summary>
         /// Each table section is matched non-greedily, so nested table sections are not supported;
         /// the first end tag closes the section.
         /// </summary>
